The gateway's AES and RSA routines only work on byte arrays. Anyone who wants to encrypt, decrypt, sign or verify a large file has to load all of it into memory first, and AES then needs a second array of about the same size for the result. A file too big for one array cannot be handled at all.

Make all four operations usable on streams as well, with results interchangeable with the array versions. The caller's streams must stay open afterwards. Failed decryption may leave partial output, which should be documented. Existing array callers must see no change.

CloudSecurity deals only in arrays today. AesDecrypt takes a byte[] and returns a byte[], and VerifySign takes its data as a byte[]. CloudQuickPayBusiness uses all four operations that way, passing a data array along with the values from CloudPayConfig. That suits short gateway messages, where the whole payload is already in hand.

It suits files badly. To decrypt 500 MB through AesDecrypt, the caller first holds 500 MB of ciphertext in one array and then receives nearly as much again as plaintext. For 3 GB there is no way in at all, because a single byte[] cannot be that long. Nothing in AES or RSA demands this: a block transform needs only a little state between blocks, and a PKCS#1 v1.5 signature covers a hash, which can be computed piece by piece. The limit comes purely from the parameter types.

So I want each operation to accept a Stream under the name it already has. AesEncrypt and AesDecrypt get an input and an output stream ahead of the familiar key, iv, cipher and padding, and return nothing. SignData and VerifySign just take a Stream where the array stood. Keeping the names means someone who knows the array form already knows the rest of the arguments, and the mode and padding names go through the same NewAes call.

I consider having the array methods wrap their data in a MemoryStream and share one path. That would remove some repetition, but it would also put the existing callers on new code and could change which exception a bad argument produces. The gateway traffic gains nothing from that risk, so the array methods keep their bodies and the stream forms sit beside them. The repeated part is small: creating the Aes or RSA object and loading the key.

For AES the shared work goes into one private helper, since encrypting and decrypting differ only in the transform. It puts a CryptoStream in write mode over the output, copies the input into it and calls FlushFinalBlock. That last call matters: without it the final block, padding included, would never reach the output, and decryption would never check its padding.

The awkward point is ownership. Disposing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to rewind the output and sign it. Newer frameworks have a constructor argument to leave the inner stream open, but I still have to check which framework this project targets, so I do not lean on it. Instead the helper leaves the CryptoStream undisposed after FlushFinalBlock. It holds no resource of its own: the transform and the Aes object belong to the using statements in the calling method, and those still dispose both, as the header comment promises for every AES call.

Take a 20-byte input with the 16-character key and IV that PayTests sets, in CBC with PKCS7. The array call returns 32 bytes: one full block, plus a second holding four data bytes and twelve of padding. With the new form the same 20 bytes, read from a MemoryStream, are copied into the CryptoStream, and FlushFinalBlock writes out the padded second block, so the output stream grows by the same 32 bytes. Handing those 32 bytes to either form of decryption gives back the original 20. An empty input likewise yields a single 16-byte block of padding when encrypted.

Decryption has one real difference that callers must know about. The array form either returns the whole plaintext or throws, so a caller never holds half a result. When streaming, plaintext is written as it is produced, and bad padding comes to light only at the end. For an input of many blocks, the output may already contain data by the time CryptographicException arrives. Avoiding that would mean buffering everything, which defeats the purpose, so I state in the method's summary that such output should be discarded.

Position is the other thing to be plain about. Every stream form reads from where the stream currently stands to its end, and none of them rewinds. A caller who encrypts into a FileStream and passes that same stream to SignData without seeking back would sign zero bytes, and nothing would complain. Seeking on the caller's behalf would break on network streams and would be wrong for a file whose header has already been read, so the behaviour is documented rather than guessed at.

On the RSA side the framework already has SignData and VerifyData taking a Stream with a HashAlgorithmName and a padding, so the new methods stay thin. They keep the upper-casing of the hash name, so "sha256" and "SHA256" both work. Because this signature scheme has no random part, signing three bytes from a stream gives exactly the signature that the same three bytes give as an array, and either verifier accepts it. A mismatch still comes back as false.

Adding overloads can disturb existing calls, so I look at that too. A byte[] does not convert to Stream, and the AES stream forms take six arguments rather than five, so the calls in CloudQuickPayBusiness keep binding to the array methods. Only a bare null literal passed as the data of SignData or VerifySign would become ambiguous, and no sensible code does that. The only import needed is System.IO, and the header and class summary should mention streams, since they describe how the class works.

Tests should pin down the crossings between forms: encrypt by stream and decrypt by array, then the reverse, at lengths 0, 15, 16, 20 and something well beyond the copy buffer, in CBC and in ECB. They should check that both streams are still usable after each call, that reading starts at a non-zero position when the stream stands there, and that altering one byte of the signed data makes the stream form of VerifySign return false. One more should cut a ciphertext to a length that is not a multiple of 16 and expect the stream form of AesDecrypt to throw.

@@ -3,9 +3,11 @@
  * settings once, when the class is first used, and falls back to CBC and PKCS7 when the mode or
  * padding setting is absent. CloudSecurity takes the key, IV, mode and padding as arguments; it
  * does not read CloudPayConfig itself. Each AES call builds a fresh Aes object through NewAes and
- * disposes it together with its transform.
+ * disposes it together with its transform. Every operation works on byte arrays or on streams; a
+ * stream is read from its current position to its end and is left open for the caller.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,7 +30,8 @@
         public static string PlutuspayPublicKey = SettingsHelper.ReadSetting("CloudPayPublicKey") ?? "";
     }
 
-    /// <summary>AES and RSA for the cloud quick-pay gateway.</summary>
+    /// <summary>AES and RSA for the cloud quick-pay gateway, on data held in memory or read from a
+    /// stream.</summary>
     public static class CloudSecurity
     {
         /// <summary>AES with the key and IV given as UTF-8 text, the cipher mode by name (CBC, ECB, ...)
@@ -44,6 +47,17 @@
             }
         }
 
+        /// <summary>Encrypts input, from its current position to its end, into output. The result has
+        /// the same form as that of the array version. Neither stream is closed.</summary>
+        public static void AesEncrypt(Stream input, Stream output, string key, string iv, string cipher, string padding)
+        {
+            using (Aes aes = NewAes(key, iv, cipher, padding))
+            using (ICryptoTransform t = aes.CreateEncryptor())
+            {
+                TransformStream(t, input, output);
+            }
+        }
+
         public static byte[] AesDecrypt(byte[] data, string key, string iv, string cipher, string padding)
         {
             using (Aes aes = NewAes(key, iv, cipher, padding))
@@ -52,6 +66,18 @@
                 // With PKCS7 padding, a wrong key or corrupted data usually throws
                 // CryptographicException here.
                 return t.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>Decrypts input, from its current position to its end, into output. Neither stream is
+        /// closed. Output is written along the way and the padding is checked last, so when this
+        /// throws, output may hold partial data that should be discarded.</summary>
+        public static void AesDecrypt(Stream input, Stream output, string key, string iv, string cipher, string padding)
+        {
+            using (Aes aes = NewAes(key, iv, cipher, padding))
+            using (ICryptoTransform t = aes.CreateDecryptor())
+            {
+                TransformStream(t, input, output);
             }
         }
 
@@ -76,6 +102,16 @@
             return aes;
         }
 
+        private static void TransformStream(ICryptoTransform t, Stream input, Stream output)
+        {
+            // Left undisposed on purpose: disposing a CryptoStream also closes the stream under it,
+            // and output belongs to the caller. The transform is disposed by the calling method.
+            CryptoStream crypto = new CryptoStream(output, t, CryptoStreamMode.Write);
+            input.CopyTo(crypto);
+            // Writes the last block, adding the padding or checking and removing it.
+            crypto.FlushFinalBlock();
+        }
+
         /// <summary>PKCS#1 v1.5 signatures.</summary>
         public static class RSA
         {
@@ -92,6 +128,18 @@
                 }
             }
 
+            /// <summary>Signs data from its current position to its end. The stream is not closed.</summary>
+            public static byte[] SignData(Stream data, string privateKeyXml, string hashAlgorithm)
+            {
+                using (System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create())
+                {
+                    rsa.FromXmlString(privateKeyXml);
+                    // Only the hash is signed, so the signature equals the one made for the same
+                    // bytes given as an array.
+                    return rsa.SignData(data, new HashAlgorithmName(hashAlgorithm.ToUpperInvariant()), RSASignaturePadding.Pkcs1);
+                }
+            }
+
             public static bool VerifySign(byte[] data, byte[] signature, string publicKeyXml, string hashAlgorithm)
             {
                 using (System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create())
@@ -101,6 +149,17 @@
                     return rsa.VerifyData(data, signature, new HashAlgorithmName(hashAlgorithm.ToUpperInvariant()), RSASignaturePadding.Pkcs1);
                 }
             }
+
+            /// <summary>Checks the signature of data from its current position to its end. The stream is
+            /// not closed.</summary>
+            public static bool VerifySign(Stream data, byte[] signature, string publicKeyXml, string hashAlgorithm)
+            {
+                using (System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create())
+                {
+                    rsa.FromXmlString(publicKeyXml);
+                    return rsa.VerifyData(data, signature, new HashAlgorithmName(hashAlgorithm.ToUpperInvariant()), RSASignaturePadding.Pkcs1);
+                }
+            }
         }
     }
 }
